When sending an alert fails, the form shows only the exception's message. What was being sent and where it failed are lost once the box closes. A stored alert whose value or term lies outside what the form accepts is also silently shown with different numbers. Both cases should leave enough in the application's diagnostic trace to be investigated later, while users see exactly what they see today.

The failure path in `BtnOk_Click` catches every `Exception` and hands only `ex.Message` to a message box. The type, the stack and any inner exception go no further, and neither do the arguments of the `AddAlert` call. If the call throws an `InvalidOperationException` with a short text, the user reads that text, closes the box, and nothing remains to say which instrument, condition or value was involved. The new lines write a trace error first, holding the request and the complete exception, and then show the same box with the same text. The form still stays open with its entries.

The other gap is in loading. The term goes through a clamp and a fallback: an alert stored with 400 days appears as 365, and one with 0 days appears as 30. The value is held between the bounds of `numValue` in the same way, so a stored -5 appears as 0. Nothing records the substitution. This matters because the alerts table opens stored alerts for viewing and for changing, and when one is changed, pressing OK sends what the boxes hold. With the new lines the 400-day alert still shows 365, but a trace warning says days 400 as 365, next to the alert number and its security.

I want the warning to compare what the controls ended up with against what the alert holds, instead of repeating the clamp conditions. That way it also covers the field and the condition, whose lists probably fall back to a first entry when the stored one is unknown. Two cases must stay quiet. A new alert has no number yet and starts from defaults, so the check runs only when `alertno` is above zero. A price is probably rounded to the symbol's step before it reaches the clamp, so I compare `numValue.Value` with the clamp's input and not with `cond_value`; otherwise ordinary rounding could look like a substitution. The message still prints the stored `cond_value`.

For the failure trace I read the field, condition, value and term into locals before the try, so the trace reports exactly what `AddAlert` received and the arguments keep their order and types. I leave the portfolio out of my own text, since it identifies an account and the exchange and code are enough to find the request. I use `Trace` from the standard library because it needs no setup in the form and its formatting methods write numbers independently of the user's culture. Which listeners the application attaches, and so where the text lands, still has to be checked.

A test can attach a listener and open an alert numbered above zero with a known field and condition, a value in range and 400 days, expecting one warning and 365 in the box. The same alert with 30 days should give none, and neither should an unnumbered alert with 0 days. For sending, a data manager that throws should produce one error containing the instrument code and the exception type, with the form still open.

@@ -7,6 +7,7 @@
  * data manager; any failure shows a message and keeps the form open.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -161,6 +162,18 @@
             numValue.Value = Math.Max(numValue.Minimum, Math.Min(numValue.Maximum, value));
             // A term of zero or less becomes 30, and one above 365 becomes 365.
             numDays.Value = Math.Max(numDays.Minimum, Math.Min(numDays.Maximum, alert.days > 0 ? alert.days : 30));
+            // A stored alert the form cannot show as it is gets other values without a word to the
+            // user, so the trace keeps both. A new alert starts from defaults and is not reported;
+            // neither is rounding to the step, as the comparison is with the rounded value.
+            if (alert.alertno > 0)
+            {
+                var shownField = (Alert.AlertField)(cbxSource.SelectedIndex + 1);
+                var shownCondition = (Alert.AlertCondition)(cbxCondition.SelectedIndex + 1);
+                if (shownField != alert.field || shownCondition != alert.cond || numValue.Value != value || numDays.Value != alert.days)
+                    Trace.TraceWarning("Alert {0} on {1} is shown with other values: field {2} as {3}, condition {4} as {5}, value {6} as {7}, days {8} as {9}",
+                        alert.alertno, alert.security, alert.field, shownField, alert.cond, shownCondition,
+                        alert.cond_value, numValue.Value, alert.days, numDays.Value);
+            }
             // A new alert, or one with no flags, keeps the message on by default; otherwise both
             // boxes follow the stored flags.
             bool known = alert.alertno > 0 && alert.flags != 0;
@@ -230,15 +243,22 @@
                 flags |= Alert.AlertFlags.ALERT_FLAG_MBOX;
             if (chkSound.Checked)
                 flags |= Alert.AlertFlags.ALERT_FLAG_SDIALOG;
+            var field = (Alert.AlertField)(cbxSource.SelectedIndex + 1);
+            var condition = (Alert.AlertCondition)(cbxCondition.SelectedIndex + 1);
+            double value = (double)numValue.Value;
+            int days = (int)numDays.Value;
             try
             {
                 // Number 0: the server gives the alert a new number.
                 Program.DataManager.AddAlert(account.portfolio, security.exchange_name, security.code, 0,
-                    (Alert.AlertField)(cbxSource.SelectedIndex + 1), (Alert.AlertCondition)(cbxCondition.SelectedIndex + 1),
-                    (double)numValue.Value, (int)numDays.Value, flags, "", "", "", "");
+                    field, condition, value, days, flags, "", "", "", "");
             }
             catch (Exception ex)
             {
+                // The box below shows only the message; the trace takes the request, without the
+                // portfolio, and the whole exception.
+                Trace.TraceError("Alert on {0} {1} was not sent: field {2}, condition {3}, value {4}, days {5}, flags {6}{7}{8}",
+                    security.exchange_name, security.code, field, condition, value, days, flags, Environment.NewLine, ex);
                 // The form stays open with the entries kept, so they can be corrected and sent
                 // again.
                 UnmanagedMethods.ShowMessage(this, ex.Message, L.T("Ошибка"), MessageBoxButtons.OK, MessageBoxIcon.Error);
